Expression calc rules can only use what DataColumn expressions understand, and that syntax has no ROUND, ABS, CEILING, FLOOR, TRUNCATE, POWER or SQRT. A rule such as "ROUND(FPRICE*QTY, 2)" fails when it runs, so money amounts cannot be rounded inside the rule that computes them. These functions should work in expression rules, nested and mixed with IIF, IsNull and the rest. ROUND should round half away from zero, as SQL does, and a NULL argument should give NULL. Rules that use none of these functions must behave exactly as they do today.

RunExpr hands rule.Expr straight to TagTable.Columns.Add as the expression of a temporary column of type object. It then reads that column for the rows that Rows(rule) returns, drops the column, and writes the values into the target column. That is neat, but it means a rule can use only what the DataColumn expression language offers: arithmetic, comparisons, IIF, IsNull, Convert, Len, Substring, Trim and the aggregates. A rule like "ROUND(FPRICE*QTY, 2)" makes Columns.Add throw an undefined-function error, and the whole RunCalcs pass stops there. For a costing engine rounding is the most basic need. The Math class already carries forwarders for Round, Abs, Ceiling, Floor, Truncate, Pow and Sqrt, yet expression rules cannot reach any of them.

I want to keep the DataColumn evaluation and only fill the gap. Before the temporary column is built, the expression is scanned for calls to the missing functions. Each call is worked out separately, and the text of the call is replaced by a reference to a temporary column that already holds the per-row result. What finally reaches Columns.Add is then a plain expression. For "ROUND(FPRICE*QTY, 2)" that is just "[__calc…]", and for "IIF(QTY>0, ABS(AMT), 0)" it is "IIF(QTY>0, [__calc…], 0)". Everything the expression language already does keeps doing the same thing, because it still does it.

I could write a full expression parser and evaluator, but that would reimplement operator precedence, type promotion and IIF semantics for no gain, and it would drift from what users already rely on. I could also turn these rules into SQL and send them through DB the way select rules are run. That costs a round trip per row, and it cannot see the row's values except through binds, which only exist for "select" text. Substituting temporary columns keeps the work in memory and keeps the existing semantics.

The scanning uses a static regex for the seven names followed by an opening parenthesis, case-insensitive, with a word boundary so that a column such as XABS( is not taken for ABS. A match inside a quoted string literal or inside a [bracketed column name] must not count, so a small helper walks the text up to the match and tracks quote and bracket state. A doubled '' inside a literal just closes and reopens the quote, so the state comes out right. After a match the argument list is split by finding the matching closing parenthesis. Commas split arguments only at depth one, and the same quote and bracket tracking applies. This lets "ROUND(IIF(A>0, A, 0), 2)" split into "IIF(A>0, A, 0)" and "2", and not at the inner comma. If no matching parenthesis is found, the rule fails through Func.ThrowExp with the rule ID, in the same way Target reports its error.

Each argument is itself an expression and may contain further calls, so the code expands it recursively and evaluates it in its own temporary object column over Rows(rule). The values are copied out and the argument column is removed right away. The function is then applied per row in C#. Its result goes into a new temporary column, decimal for ROUND, ABS, CEILING, FLOOR and TRUNCATE, and double for POWER and SQRT. That column goes into a list that RunExpr owns. Only these result columns stay until the end. Argument columns that referenced inner results are gone by then, so nothing remaining depends on anything else, and removing them in reverse order in RunExpr's finally is safe.

RunExpr's error handling needs care. Today calc is created before the try, so a bad expression throws before any cleanup is needed. With expansion, function result columns may already exist when Columns.Add fails on the outer text, or when an inner argument fails to parse. So calc starts as null, is created inside the try, and the finally removes calc if it is still present and then every collected temporary column. The existing "calc = null" after the early removal stays, so the calc column is never removed twice.

The values are only computed for Rows(rule), so rows outside the filter keep DBNull in the result columns. This matters for the C# step. A non-numeric string in a row the rule does not target would otherwise make Convert.ToDecimal throw for a row whose value is thrown away anyway. The outer DataColumn expression is still evaluated by the table over every row, as it is today. Rows outside the filter simply see NULL where the function stood, and their values are discarded as before.

NULL handling follows SQL: if any argument of a row is null or DBNull, the result is DBNull. ROUND takes one or two arguments, POWER exactly two, and the rest exactly one. An empty argument, as in "ROUND()", counts as a wrong count. The check raises a message with the rule ID and the function name.

On rounding, System.Math.Round on decimal defaults to banker's rounding. Users who write ROUND in a price rule expect what Oracle and spreadsheets give, so I pass MidpointRounding.AwayFromZero through the existing forwarder overload. Take FPRICE 2.49 and QTY 0.5. Today "ROUND(FPRICE*QTY, 2)" throws when the column is added. With the new code the argument columns yield 1.245 and 2, the result column holds 1.25 rather than the banker's 1.24, and the target receives 1.25. If the target column does not exist yet, it is created as decimal, because RunExpr infers the type from the first non-null value. With "IIF(QTY>0, ABS(AMT), 0)" and AMT = -3.5, QTY = 1, the result is 3.5. With AMT null, ABS yields DBNull and the IIF result is null as well, which RunExpr already writes as DBNull.

The digits argument of ROUND goes through Convert.ToInt32, so a computed 2.0 works. A digits value outside 0 to 28 makes decimal rounding throw, which is an honest error for a broken rule. SQRT of a negative number gives NaN in the double column, the same as System.Math does.

Because the function step calls Round, Abs, Ceiling, Floor, Truncate, Pow and Sqrt from inside the Math class, those names bind to the class's own forwarders. The region label is updated to say that the calc functions use them too. The class summary also gains a note on the supported functions, so that whoever writes rules in the table cache knows they exist and how NULL and rounding behave.

Nothing changes for rules without these calls. The regex finds no match, Expand returns the text unchanged, no temporary columns are made, and the rest of RunExpr runs exactly as before. RunSql and BindNames are untouched, so select rules keep their named binds. Builder.Commands and Builder.Open still construct Math and call RunCalcs the same way.

Tests should pin down several cases. "ROUND(1.245, 2)" gives 1.25. A nested case such as "ROUND(ABS(A) * 1.1, 1)" should work. ROUND inside a quoted literal, such as "IIF(NAME = 'ROUND(', 1, 0)", must be left alone. A column written as [ROUND(X)] is also left alone. NULL arguments give NULL. A wrong argument count should raise the rule error. After both a successful and a failing rule, no column whose name starts with __calc may remain in TagTable. Rows outside the rule's Filter must keep their old target values.

@@ -20,7 +20,10 @@
         /// A rule writes its result into ColumnName for the rows that match its Filter (DataTable.Select
         /// syntax, empty = all rows):
         ///  - Expr "select ..." is SQL run once per row through DB, with named binds :COLUMN taken from the row;
-        ///  - any other Expr is a DataColumn expression over the row (e.g. "IIF(QTY>0, FPRICE*QTY, 0)");
+        ///  - any other Expr is a DataColumn expression over the row (e.g. "IIF(QTY>0, FPRICE*QTY, 0)"); it may also
+        ///    call ROUND(x[, n]) (half away from zero), ABS(x), CEILING(x), FLOOR(x), TRUNCATE(x), POWER(x, y) and
+        ///    SQRT(x), which DataColumn expressions lack: their arguments are worked out as expressions, the function
+        ///    is applied per row in C#, and the call is replaced by the result (NULL in, NULL out);
         ///  - then the rule's Childs run, in order.
         /// Inside Builder `Math.X` binds to this class; the static members at the end forward to System.Math.
         /// </summary>
@@ -29,6 +32,9 @@
             public DataTable TagTable;
             public IDataProvider DB;
 
+            /// <summary>Functions the calc engine adds to DataColumn expressions (name followed by "(").</summary>
+            private static readonly Regex CallPattern = new Regex(@"\b(ROUND|ABS|CEILING|FLOOR|TRUNCATE|POWER|SQRT)\s*\(", RegexOptions.IgnoreCase);
+
             public void RunCalcs(IEnumerable<CalcRule> rules)
             {
                 if (rules == null || TagTable == null) return;
@@ -67,11 +73,14 @@
             private void RunExpr(CalcRule rule)
             {
                 // A temporary expression column evaluates the formula for every row; the values are then
-                // copied into the target column of the matching rows.
+                // copied into the target column of the matching rows. Calls to the added functions are first
+                // replaced by temporary columns holding their per-row results.
                 string tmp = "__calc" + Guid.NewGuid().ToString("N");
-                DataColumn calc = TagTable.Columns.Add(tmp, typeof(object), rule.Expr);
+                List<DataColumn> temps = new List<DataColumn>();
+                DataColumn calc = null;
                 try
                 {
+                    calc = TagTable.Columns.Add(tmp, typeof(object), Expand(rule, rule.Expr, temps));
                     DataRow[] rows = Rows(rule);
                     object[] values = new object[rows.Length];
                     for (int i = 0; i < rows.Length; i++)
@@ -88,7 +97,103 @@
                 finally
                 {
                     if (calc != null) TagTable.Columns.Remove(calc);
-                }
+                    for (int i = temps.Count - 1; i >= 0; i--)
+                        TagTable.Columns.Remove(temps[i]);
+                }
+            }
+
+            /// <summary>
+            /// Replaces every call to an added function in expr by [column] of a temporary column holding its
+            /// per-row result; the temporary columns are collected in temps for the caller to remove.
+            /// </summary>
+            private string Expand(CalcRule rule, string expr, List<DataColumn> temps)
+            {
+                StringBuilder sb = new StringBuilder();
+                int pos = 0;
+                Match m = CallPattern.Match(expr);
+                while (m.Success)
+                {
+                    if (Quoted(expr, m.Index)) { m = m.NextMatch(); continue; }
+                    List<string> args = new List<string>();
+                    int close = SplitArgs(rule, expr, m.Index + m.Length - 1, args);
+                    DataColumn col = Apply(rule, m.Groups[1].Value.ToUpperInvariant(), args, temps);
+                    sb.Append(expr, pos, m.Index - pos).Append('[').Append(col.ColumnName).Append(']');
+                    pos = close + 1;
+                    m = CallPattern.Match(expr, pos);
+                }
+                sb.Append(expr, pos, expr.Length - pos);
+                return sb.ToString();
+            }
+
+            /// <summary>True when index lies inside a 'string literal' or a [column name].</summary>
+            private static bool Quoted(string expr, int index)
+            {
+                bool quote = false, bracket = false;
+                for (int i = 0; i < index; i++)
+                {
+                    char c = expr[i];
+                    if (quote) { if (c == '\'') quote = false; }
+                    else if (bracket) { if (c == ']') bracket = false; }
+                    else if (c == '\'') quote = true;
+                    else if (c == '[') bracket = true;
+                }
+                return quote || bracket;
+            }
+
+            /// <summary>
+            /// Splits the arguments of the call whose "(" is at open into args and returns the position of its ")".
+            /// </summary>
+            private static int SplitArgs(CalcRule rule, string expr, int open, List<string> args)
+            {
+                int depth = 0, start = open + 1;
+                bool quote = false, bracket = false;
+                for (int i = open; i < expr.Length; i++)
+                {
+                    char c = expr[i];
+                    if (quote) { if (c == '\'') quote = false; continue; }
+                    if (bracket) { if (c == ']') bracket = false; continue; }
+                    if (c == '\'') quote = true;
+                    else if (c == '[') bracket = true;
+                    else if (c == '(') depth++;
+                    else if (c == ')' && --depth == 0) { args.Add(expr.Substring(start, i - start)); return i; }
+                    else if (c == ',' && depth == 1) { args.Add(expr.Substring(start, i - start)); start = i + 1; }
+                }
+                Func.ThrowExp("计算规则 " + rule.ID + "：表达式 " + expr + " 括号不匹配");
+                return expr.Length - 1;
+            }
+
+            /// <summary>
+            /// Evaluates the arguments over the rule's rows, applies the function per row and returns the
+            /// temporary column holding the results (decimal, or double for POWER and SQRT).
+            /// </summary>
+            private DataColumn Apply(CalcRule rule, string name, List<string> args, List<DataColumn> temps)
+            {
+                int min = name == "POWER" ? 2 : 1, max = name == "POWER" || name == "ROUND" ? 2 : 1;
+                if (args.Count < min || args.Count > max || args.Exists(a => a.Trim() == ""))
+                    Func.ThrowExp("计算规则 " + rule.ID + "：函数 " + name + " 的参数个数不对");
+                DataRow[] rows = Rows(rule);
+                object[][] values = new object[rows.Length][];
+                for (int i = 0; i < rows.Length; i++)
+                    values[i] = new object[args.Count];
+                for (int k = 0; k < args.Count; k++)
+                {
+                    DataColumn arg = TagTable.Columns.Add("__calc" + Guid.NewGuid().ToString("N"), typeof(object), Expand(rule, args[k], temps));
+                    try
+                    {
+                        for (int i = 0; i < rows.Length; i++)
+                            values[i][k] = rows[i][arg];
+                    }
+                    finally
+                    {
+                        TagTable.Columns.Remove(arg);
+                    }
+                }
+                bool real = name == "POWER" || name == "SQRT";
+                DataColumn col = TagTable.Columns.Add("__calc" + Guid.NewGuid().ToString("N"), real ? typeof(double) : typeof(decimal));
+                temps.Add(col);
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i][col] = Call(name, values[i]);
+                return col;
             }
 
             private void RunSql(CalcRule rule)
@@ -125,7 +230,26 @@
                 return string.Join("'", parts);
             }
 
-            #region System.Math 转发（供 Builder 内的代码使用）
+            /// <summary>
+            /// Applies one of the added functions to the argument values of a row; a NULL argument gives NULL.
+            /// </summary>
+            private static object Call(string name, object[] a)
+            {
+                foreach (object v in a)
+                    if (v == null || v == DBNull.Value) return DBNull.Value;
+                switch (name)
+                {
+                    case "ROUND": return Round(Convert.ToDecimal(a[0]), a.Length > 1 ? Convert.ToInt32(a[1]) : 0, MidpointRounding.AwayFromZero);
+                    case "ABS": return Abs(Convert.ToDecimal(a[0]));
+                    case "CEILING": return Ceiling(Convert.ToDecimal(a[0]));
+                    case "FLOOR": return Floor(Convert.ToDecimal(a[0]));
+                    case "TRUNCATE": return Truncate(Convert.ToDecimal(a[0]));
+                    case "POWER": return Pow(Convert.ToDouble(a[0]), Convert.ToDouble(a[1]));
+                    default: return Sqrt(Convert.ToDouble(a[0]));
+                }
+            }
+
+            #region System.Math 转发（供 Builder 内的代码及计算函数使用）
 
             public const double PI = System.Math.PI;
             public const double E = System.Math.E;
